SetOffsetXY and SetTrailDelay exist on the native B301SpaceGround, and their handles are already resolved, but managed code has no way to call either one. The only route today is to write offsetX, offsetY and trailDelay directly, which skips whatever the native setters do. The native constructor of the ghost trail iterator, which takes a starting state, is unreachable in the same way. Make all three callable from managed code under their native names and signatures. Existing members must keep working as they do now, and the comments should say when to use a setter and when a raw field.

The class resolves a handle for SetOffsetXY and one for SetTrailDelay, next to those for ShowGhostTrail, StopGhostTrail and MakeGhostTrail. StopGhostTrail has a public method that passes its handle to Invoke. The two setters have no such method, so their handles are looked up and then go unused. The nested iterator has the same gap: a handle for its constructor taking an Int32 is declared, yet the managed constructor that stands there takes only an IntPtr.

What a caller can do today is assign the properties. The setter of offsetX stores a float at the address FieldAddress returns, and trailDelay does the same with its own handle. That changes the native object's memory and nothing else. If the native SetOffsetXY clamps, notifies or refreshes something, none of that happens. I do not know that it does any of those things, and that uncertainty is itself a reason to let callers reach the real method.

Take a caller that wants an offset of 0.5 across and -0.25 down. Under the present lines it writes `ground.offsetX = 0.5f` and then `ground.offsetY = -0.25f`: two separate stores and no native code run. A call to `ground.SetOffsetXY(0.5f, -0.25f)` does not compile, because there is no such member. Under the new lines it compiles, puts two addresses in the argument array and makes one native call that receives both values together.

The delay behaves alike. Today `ground.trailDelay = 0.1f` is a plain store, and `ground.SetTrailDelay(0.1f)` is a compile error. Afterwards the second form runs the native setter with 0.1, and the first still does exactly what it did. I expect both to leave the same number in the field in the simple case, but that depends on the native body and has to be checked against a running instance.

The part that needs care is how numbers are passed. An object argument goes into the array as the native object pointer itself. A value-type argument has to go in as the address of the value. If I stored the bits of 0.5f, which are 0x3F000000, in the slot, the runtime would treat that as an address and read from it, most likely crashing the process. So each slot gets `(IntPtr)(&x)`, `(IntPtr)(&y)` or `(IntPtr)(&delay)`.

Taking those addresses is safe without pinning. The parameters are value parameters of an unsafe method, not captured by any lambda, so they live in the method's own frame for as long as the call runs. The array comes from stackalloc and has the same lifetime. The native side reads the values during the call, and nothing here keeps the addresses afterwards.

I considered rerouting the property setters through the new methods instead. That would be wrong for two reasons. Code that assigns offsetX today gets a raw store and would suddenly run native logic. SetOffsetXY also takes both coordinates, so assigning one property would mean reading the other and passing it back. Keeping the field view and the method call separate leaves existing behaviour alone and makes the choice explicit.

I also considered a shared helper that packs floats. With one method taking two floats, one taking a single float and a constructor taking an int, such a helper would save a line or two and hide the one detail a reader has to get right. Writing the array out in each place is clearer, and the comment in SetOffsetXY explains why addresses are used.

For the iterator, the new constructor takes an int, allocates a native object from the class pointer stored for the nested type, hands that pointer to the existing IntPtr constructor, and then runs the native constructor with the address of the state. Allocation and construction are separate steps, so leaving out the second would give an object whose native constructor never ran. The IntPtr constructor keeps its meaning: it wraps an object that already exists and leaves its position alone.

Having both an int and an IntPtr overload raises the question of ambiguity. An argument typed IntPtr still picks the IntPtr constructor, since it does not convert implicitly to int, and that is the form wrapper creation uses. A plain int such as 0 now picks the new overload, which is the intended reading. With 0 the iterator starts at the beginning, as C# iterators conventionally do. Any other number goes through unchanged, and whether it makes sense is for the native MoveNext to decide.

An iterator created this way has no owner yet. One that comes from MakeGhostTrail points back at the ground that made it, but the native constructor receives only a state, so `__4__this` should be null until somebody assigns it. Running MoveNext before that would probably raise a native null reference. I say so in the constructor's summary. The comment on `__4__this` today claims that the instance's MakeGhostTrail created the iterator, which stops being true in every case, so it has to change along with the summary of the nested class and the header.

I add no range checks. A negative delay or a NaN offset goes straight to the native method, just as the property setters accept any float today. Inventing limits in the managed layer could reject values the game itself accepts. Invoke, as the header says, surfaces any native exception, so if the native setter refuses a value, the caller sees that as a managed throw.

The neighbouring methods carry CallerCount and CachedScanResults attributes with concrete numbers. I have no reliable figures for the three new members, so I leave the attributes off. They are probably only metadata for scanning tools and play no part in the call itself, which is worth confirming. Made-up ranges would be worse than none.

Nothing existing changes its name or signature. Elsewhere the program holds B301SpaceGround in a B301CircularList and exposes an IList of them on the room context, and a type that only gains members leaves both uses as they are. A test inside the running game should call SetOffsetXY with two different numbers, such as 0.5 and -0.25, and read both properties back, which would catch swapped slots. It should do the same for SetTrailDelay, and it should construct an iterator with state 0, then check that `__1__state` reads 0 and `__4__this` reads null until it is assigned.

@@ -6,7 +6,9 @@
  * hands them to Invoke, which runs the native method and surfaces any native exception. Properties
  * read and write the native object's memory at offsets the runtime reports, with reference fields
  * going through a GC write barrier. A nested class wraps the enumerator object that MakeGhostTrail
- * returns, reusing the same Invoke and field helpers.
+ * returns, or allocates a new one with a chosen starting state, reusing the same Invoke and field
+ * helpers. Numeric arguments are handed to native methods as pointers to their values, object
+ * arguments as the native object pointers themselves.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -43,6 +45,8 @@
 	private static readonly IntPtr NativeMethodInfoPtr_OnDisable_Protected_Void_0;
 	private static readonly IntPtr NativeMethodInfoPtr_ShowGhostTrail_Public_Void_0;
 	private static readonly IntPtr NativeMethodInfoPtr_StopGhostTrail_Public_Void_0;
+	// Both trail setters take Single parameters, so their wrappers put the address of each value in
+	// the argument array.
 	private static readonly IntPtr NativeMethodInfoPtr_SetOffsetXY_Public_Void_Single_Single_0;
 	private static readonly IntPtr NativeMethodInfoPtr_SetTrailDelay_Public_Void_Single_0;
 	private static readonly IntPtr NativeMethodInfoPtr_MakeGhostTrail_Private_IEnumerator_0;
@@ -160,6 +164,35 @@
 		Invoke(this, NativeMethodInfoPtr_StopGhostTrail_Public_Void_0, null);
 	}
 
+	/// <summary>
+	/// Hands both trail offsets to the native SetOffsetXY method in one call. Unlike assigning
+	/// offsetX and offsetY, which only stores the floats, this runs the native setter's own code.
+	/// </summary>
+	/// <param name="x">First native argument, the X offset.</param>
+	/// <param name="y">Second native argument, the Y offset.</param>
+	public unsafe void SetOffsetXY(float x, float y)
+	{
+		// A value-type argument is passed as the address of the value, not as the value itself.
+		// The parameters live in this stack frame, so their addresses stay valid for the whole
+		// call and need no pinning.
+		IntPtr* args = stackalloc IntPtr[2];
+		args[0] = (IntPtr)(&x);
+		args[1] = (IntPtr)(&y);
+		Invoke(this, NativeMethodInfoPtr_SetOffsetXY_Public_Void_Single_Single_0, (void**)args);
+	}
+
+	/// <summary>
+	/// Hands the trail delay to the native SetTrailDelay method. Unlike assigning trailDelay, which
+	/// only stores the float, this runs the native setter's own code.
+	/// </summary>
+	/// <param name="delay">The delay, passed on unchanged and unchecked.</param>
+	public unsafe void SetTrailDelay(float delay)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		*args = (IntPtr)(&delay);
+		Invoke(this, NativeMethodInfoPtr_SetTrailDelay_Public_Void_Single_0, (void**)args);
+	}
+
 	[CallerCount(0)]
 	[CachedScanResults(MetadataInitFlagRva = 0L, MetadataInitTokenRva = 0L, RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 130964, XrefRangeEnd = 130969)]
 	public unsafe Il2CppSystem.Collections.IEnumerator MakeGhostTrail()
@@ -224,18 +257,29 @@
 		set => SetObjectField(this, NativeFieldInfoPtr_recentTrailObj, value);
 	}
 
+	/// <summary>
+	/// Raw view of the native delay field. Assigning it runs no native code; call SetTrailDelay to
+	/// go through the native setter.
+	/// </summary>
 	public unsafe float trailDelay
 	{
 		get => *(float*)FieldAddress(this, NativeFieldInfoPtr_trailDelay);
 		set => *(float*)FieldAddress(this, NativeFieldInfoPtr_trailDelay) = value;
 	}
 
+	/// <summary>
+	/// Raw view of the native X offset field. Assigning it runs no native code and leaves offsetY
+	/// alone; call SetOffsetXY to pass both offsets through the native setter.
+	/// </summary>
 	public unsafe float offsetX
 	{
 		get => *(float*)FieldAddress(this, NativeFieldInfoPtr_offsetX);
 		set => *(float*)FieldAddress(this, NativeFieldInfoPtr_offsetX) = value;
 	}
 
+	/// <summary>
+	/// Raw view of the native Y offset field, with the same limits as offsetX.
+	/// </summary>
 	public unsafe float offsetY
 	{
 		get => *(float*)FieldAddress(this, NativeFieldInfoPtr_offsetY);
@@ -243,9 +287,10 @@
 	}
 
 	/// <summary>
-	/// Wraps the native iterator object produced by MakeGhostTrail and drives it like a C#
-	/// IEnumerator: MoveNext advances it, and Current and GenericCurrent read the value it last
-	/// yielded.
+	/// Wraps the native iterator object behind MakeGhostTrail and drives it like a C# IEnumerator:
+	/// MoveNext advances it, and Current and GenericCurrent read the value it last yielded. The
+	/// object is either one that MakeGhostTrail produced or a new one allocated by the constructor
+	/// that takes a starting state.
 	/// </summary>
 	[ObfuscatedName("B301SpaceGround+<MakeGhostTrail>d__14")]
 	public sealed class _MakeGhostTrail_d__14 : Il2CppSystem.Object
@@ -254,6 +299,7 @@
 		private static readonly IntPtr NativeFieldInfoPtr___2__current;
 		private static readonly IntPtr NativeFieldInfoPtr___4__this;
 		private static readonly IntPtr NativeFieldInfoPtr__room_5__2;
+		// Native constructor; its Int32 parameter is the starting state.
 		private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Int32_0;
 		private static readonly IntPtr NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0;
 		private static readonly IntPtr NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0;
@@ -331,6 +377,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Allocates a fresh native iterator and runs its native constructor with the given state.
+		/// The new iterator belongs to no B301SpaceGround yet, so assign __4__this before the
+		/// first MoveNext.
+		/// </summary>
+		/// <param name="state">
+		/// Where the first MoveNext starts. 0 is the beginning of the iterator body; other values
+		/// are passed on as they are and mean whatever the native MoveNext makes of them.
+		/// </param>
+		public unsafe _MakeGhostTrail_d__14(int state)
+			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_MakeGhostTrail_d__14>.NativeClassPtr))
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			*args = (IntPtr)(&state);
+			Invoke(this, NativeMethodInfoPtr__ctor_Public_Void_Int32_0, (void**)args);
+		}
+
+		/// <summary>
+		/// Wraps an existing native iterator at pointer and leaves its position untouched.
+		/// </summary>
 		public _MakeGhostTrail_d__14(IntPtr pointer)
 			: base(pointer)
 		{
@@ -357,7 +423,9 @@
 		}
 
 		/// <summary>
-		/// Points back at the B301SpaceGround instance whose MakeGhostTrail created this iterator.
+		/// The B301SpaceGround instance this iterator works on. An iterator from MakeGhostTrail
+		/// points back at the instance that created it; one allocated with a starting state has
+		/// none until a caller assigns it here.
 		/// </summary>
 		public B301SpaceGround __4__this
 		{
